The custom player tag check in AdventureManager spells out the same threshold rule twice, once for Have and once, inverted, for DoesNotHave, so the two can drift apart. State the rule once, with every adventure passing or failing exactly as it does today.

For each entry in customPlayerTags, the loop works out have from the case's logic and then splits into two branches. The Have branch returns false when the player lacks the tag, and again when the stored number is below fcase.value. The DoesNotHave branch returns false when the tag is present and its number is at or above fcase.value. These are one question, whether the player's tag reaches the value, written once as two failures with a strict less-than and once as a joined condition with greater-or-equal. Anyone adjusting the threshold has to change both and keep the inversion right by hand.

I want to compute that answer once, as a boolean that is true when the key exists and its number is at least fcase.value, and fail the case when it differs from have. The Have failures, key missing or number too low, are exactly the negation of that boolean, and the DoesNotHave failure is the boolean itself. A TryGetValue call would save a lookup, but it means spelling out the dictionary's value type for little gain, so I keep the ContainsKey and indexer pair. The short-circuit still matters: the indexer must only run once the key is known to exist.

Take a value of 3 and a player tag of 2. Today Have returns false because 2 is below 3, while DoesNotHave moves on because 2 is not at or above 3. With the single check the answer is false, which differs from have for Have and matches it for DoesNotHave, so both outcomes hold. With a tag of exactly 3 the answer is true: Have moves on and DoesNotHave returns false, as now.

The case most easily lost is a missing tag with a value of 0. It must still fail Have and satisfy DoesNotHave, so absence cannot be treated as a stored zero. A test should pin down both logics for a missing tag, one below the value, one equal to it and one above it.

@@ -800,24 +800,11 @@
 				foreach(AdventureFilterCase fcase in fplayer.customPlayerTags)
 				{
 					var have = fcase.logic == AdventureFilterCase.Logic.Have;
-					if(have)
-					{
-						if(Player.GetInstance().customPlayerTags.ContainsKey(fcase.customPlayerTag) == false)
-						{
-							return false;
-						}
-						if(Player.GetInstance().customPlayerTags[fcase.customPlayerTag] < fcase.value)
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if(Player.GetInstance().customPlayerTags.ContainsKey(fcase.customPlayerTag) == true &&
-						   Player.GetInstance().customPlayerTags[fcase.customPlayerTag] >= fcase.value)
-						{
-							return false;
-						}
+					var reached = Player.GetInstance().customPlayerTags.ContainsKey(fcase.customPlayerTag) &&
+					              Player.GetInstance().customPlayerTags[fcase.customPlayerTag] >= fcase.value;
+					if(reached != have)
+					{
+						return false;
 					}
 				}
 			}
